The UFO's patrol only works while nothing disturbs it. If it is knocked sideways, it keeps flying parallel to its route, misses the turning point and never comes back. Routes of about two units or less make it reverse on every frame, and a purely vertical route produces a meaningless facing at each turn. The sprite can also flip for one frame at a turn before facing the player again.

Make the patrol hold its route: recover from knocks at its normal speed, fly short routes properly, hover at the spawn point when the offset is negligible, and always face the player. Undisturbed routes of ordinary length should fly as they do now.

The patrol works out its direction once, when the UFO leaves IDLE: moveDirection becomes the unit vector from startPos to moveToPos, and from then on every frame in PATROL or ALERT sets the body's velocity to that vector times speed. The only thing that ever changes it is the turnaround, which multiplies it by -1. The actual position plays no part in the steering; it is consulted only to decide when to turn.

That decision is a plain distance test, Vector2.Distance(position, moveToPos) <= 1. It works as long as the UFO really is on the line between its two ends. Once it is more than one unit to the side of that line, the distance to the target can never fall to one, so the reversal never fires and the UFO leaves along a parallel track for good. The body is driven by velocity rather than placed, so contacts can probably shift it, and a shift while it is still idle would count too, since the IDLE branch sets no velocity.

Take the example in the comment in PostInit: spawn (20,3), offset (-6,2), destination (14,5). The route is about 6.32 long and points along (-0.95, 0.32). Suppose something moves the UFO two units at right angles to that line. Today it flies on with the same velocity, passes the destination at a distance of exactly two, and keeps going, because nothing in the branch can notice that it has passed.

Short routes have a different fault. With an offset of (0, 1.5) the UFO climbs until it is about half a unit up, which is within one unit of the destination, so it reverses and takes startPos as its target. It is also within one unit of startPos there, so the next frame reverses it again, and it trembles in place. Any route of two units or less has some stretch where both ends pass the test at once.

The same offset shows up the facing problem. The turnaround computes moveDirection.x / Mathf.Abs(moveDirection.x), which for a vertical route is zero divided by zero. Casting the resulting NaN to int gives an unspecified value in C#, and that goes into SetDirection. Even on an ordinary route the call is of little use: UpdateDirection runs at the start of every UpdateState and turns the sprite back to the player, so the turnaround's facing lasts a single frame. If the player is on the other side, that is a visible flicker.

I want to describe the patrol as a route plus a leg, instead of a target plus a direction. The route is a unit vector and a length, derived once both ends are known, and the leg is a single flag saying whether the UFO is outbound. Each frame I project the position onto the route, which gives progress along it, and the difference between the nearest point on the route and the position tells me how far off it is. Both faults then have direct answers: turning depends on progress alone, and steering can correct the sideways part.

The simpler alternative is to aim at moveToPos from wherever the UFO is. That brings it back eventually, but it cuts diagonally across the whole leg, so a knock early in a leg changes the path until the end. It also does nothing for short routes, where the trouble is the overlapping tolerance and not the aim. Snapping the position back onto the line would be exact, but it would look like a teleport and would fight whatever the physics is doing with the body.

So the velocity gets two parts. The sideways part is the drift divided by half a second, capped at 0.8 of speed, and the forward part is whatever is left so that the total stays equal to speed. With a speed of 5 and the two-unit knock above, the sideways part is 4 and the forward part is 3. Once the drift is down to one unit they are 2 and about 4.58. The cap keeps the square root positive for any ordinary speed and guarantees that the UFO still makes headway along the route. Keeping the total constant means a knocked UFO is never faster than its definition allows.

When there is no drift, the sideways part is zero and the velocity is the route direction times speed, just as now: about (-4.74, 1.58) outbound in the example, and its negative on the way back. I keep the order within the frame as well, setting the velocity first and checking for the end of the leg afterwards, so a reversal still takes effect on the following frame. The alert check does not depend on either step, so it can simply follow them.

For the turn I keep the one-unit tolerance but limit it to a third of the route, so the two turning zones can never overlap. Routes of three units or more keep the full unit. With the offset (0, 1.5) the tolerance becomes 0.5, and the UFO travels between roughly 0.5 and 1.0 above its spawn point. Because the test compares remaining distance along the route, it also holds when the UFO has been pushed past the end: the remainder is then negative, and the leg ends at once instead of being missed.

At some point a route is too short to be worth flying. Below half a unit the turning points would be only a frame or two apart at common speeds, so I treat such a route as having no length and no direction. The nearest point is then always startPos, the forward part vanishes, and the recovery alone holds the UFO at its spawn point. The leg check has to be skipped in that case, or the flag would toggle every frame for no purpose.

The route has to be built right after PostInit makes destPos absolute, since that is where both ends are settled, and building it also sets the outbound leg. A pooled UFO that spawns again therefore gets a fresh leg without anything extra. The SetDirection call at the turnaround goes away entirely, which removes both the division and the one-frame flip, and the comment above UpdateDirection has to stop describing that override. The -1 facing at the start of the patrol can stay, as it is harmless. The summary at the top of the class should mention the recovery.

Nothing here needs to reach other files. Game compares a name with "UFOPatrolEnemy" to decide on magnetism, and ObjectSpawner maps that same name to "Probe"; neither depends on how the patrol steers. DestPosX and DestPosY remain public with the same meaning. I leave the idle phase alone: a UFO that drifts before its patrol starts is picked up from wherever it is once the patrol begins.

A test should pin down the undisturbed case first: with offset (-6,2) the velocity matches the present one on both legs, and the turn comes once no more than one unit of route remains. Then it should displace the UFO two units sideways and check that its speed stays at the defined value, that the drift shrinks, and that it still turns. Offset (0, 1.5) should give several frames between reversals, a zero offset should hold the spawn point, and on every turn frame the facing should match the side the player is on.

@@ -1,6 +1,7 @@
 /*
  * Flying enemy that hovers until the player, to its left, would reach it within meetTime seconds,
- * then flies back and forth between its spawn point and an offset destination. It ignores gravity,
+ * then flies back and forth between its spawn point and an offset destination, working its way
+ * back to the line between them when it is knocked aside. It ignores gravity,
  * enters ALERT the first time the player comes within alertRange, and dies on any player contact
  * or when its hit points run out, spawning an explosion. Its sound pack is loaded in PostInit and
  * unloaded in Unspawn unless it died.
@@ -26,9 +27,13 @@
 	Vector2 startPos;
 	Vector2 destPos;
 	/// <summary>
-	/// Current patrol target, alternating between startPos and destPos.
-	/// </summary>
-	Vector2 moveToPos;
+	/// Unit direction from startPos to destPos, or zero when the route is too short to fly.
+	/// </summary>
+	Vector2 routeDirection;
+	/// <summary>
+	/// Distance from startPos to destPos, or zero when the route is too short to fly.
+	/// </summary>
+	float routeLength;
 	/// <summary>
 	/// Offset of the destination from the spawn point, taken from the def or from section
 	/// properties.
@@ -40,9 +45,9 @@
 	float speed;
 	int hp;
 	/// <summary>
-	/// Unit direction of patrol travel, reversed at each end.
-	/// </summary>
-	Vector2 moveDirection;
+	/// Current leg of the patrol: true towards destPos, false back to startPos.
+	/// </summary>
+	bool isOutbound;
 	float alertRange;
 	/// <summary>
 	/// Latches the first alert, so ALERT is entered at most once per spawn.
@@ -54,6 +59,21 @@
 	/// Horizontal distance within which the sound plays at full volume.
 	/// </summary>
 	readonly float MAX_SOUND_DISTANCE = 5f;
+	/// <summary>
+	/// Routes shorter than this are not flown; the UFO hovers at its spawn point instead.
+	/// </summary>
+	readonly float MIN_ROUTE_LENGTH = 0.5f;
+	/// <summary>
+	/// Remaining distance along the route at which a leg ends; short routes use a third of their
+	/// length if that is less.
+	/// </summary>
+	readonly float TURN_DISTANCE = 1f;
+	/// <summary>
+	/// Sideways drift is divided by this many seconds to get the speed of the way back, which is
+	/// capped at MAX_RECOVERY_SHARE of the patrol speed.
+	/// </summary>
+	readonly float DRIFT_RECOVERY_TIME = 0.5f;
+	readonly float MAX_RECOVERY_SHARE = 0.8f;
 
 	public UFOPatrolEnemy()
 	{
@@ -140,6 +160,7 @@
 		// destPos (14,5).
 		destPos = new Vector2(DestPosX, DestPosY);
 		destPos = startPos + destPos;
+		BuildRoute();
 		SoundMgr.Instance.LoadSoundPack("Enemy_UFOEnemy");
 	}
 
@@ -216,43 +237,65 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Derives the route from startPos and destPos and selects the outbound leg; e.g. offset (-6,2)
+	/// gives a direction of about (-0.95, 0.32) and a length of about 6.32.
+	/// </summary>
+	void BuildRoute()
+	{
+		Vector2 route = destPos - startPos;
+		routeLength = route.magnitude;
+		routeDirection = route.normalized;
+		isOutbound = true;
+
+		if (routeLength < MIN_ROUTE_LENGTH) {
+			routeLength = 0f;
+			routeDirection = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Sets the velocity for the current leg and switches legs near its end. Without a route only
+	/// the recovery part remains, which holds the UFO at startPos.
+	/// </summary>
+	void FlyRoute()
+	{
+		Vector2 currentPos = position;
+		// 0 at startPos and routeLength at destPos; a knock can push it outside that range.
+		float progress = Vector2.Dot(currentPos - startPos, routeDirection);
+		Vector2 drift = startPos + routeDirection * progress - currentPos;
+
+		// Recovery takes its share out of the forward speed, so the total stays at speed; e.g.
+		// speed 5 and 2 units of drift give 4 sideways and 3 forward.
+		Vector2 recovery = Vector2.ClampMagnitude(drift / DRIFT_RECOVERY_TIME, speed * MAX_RECOVERY_SHARE);
+		float forwardSpeed = Mathf.Sqrt(speed * speed - recovery.sqrMagnitude);
+		Vector2 velocity = recovery + routeDirection * (isOutbound ? forwardSpeed : -forwardSpeed);
+		body.SetVelocityX(velocity.x);
+		body.SetVelocityY(velocity.y);
+
+		// Only distance along the route counts, so neither drift nor overshoot can miss the turn.
+		float remaining = isOutbound ? routeLength - progress : progress;
+		if (routeLength > 0f && remaining <= Mathf.Min(TURN_DISTANCE, routeLength / 3f)) {
+			isOutbound = !isOutbound;
+		}
+	}
+
 	protected override void UpdateState(float dt)
 	{
-		// Facing follows the player on every frame; the turnaround below overrides it only until
-		// the next call.
+		// Facing follows the player on every frame, whichever way the UFO is flying.
 		UpdateDirection ();
 		if (state == State.IDLE) {
 			bool alert = ShouldChasePlayer ();
 			if (alert) {
 				SetDirection (-1);
-				moveToPos = destPos;
-				// The route is fixed as a unit vector from start to destination, e.g. offset
-				// (-6,2) gives about (-0.95, 0.32).
-				moveDirection = (moveToPos - startPos).normalized;
 				SetState (State.PATROL);
 			}
 		}
 		else if (state == State.PATROL || state == State.ALERT) {
-			// Velocity is set every frame, so the UFO moves at a constant speed along
-			// moveDirection.
-			body.SetVelocityX(moveDirection.x * speed);
-			body.SetVelocityY(moveDirection.y * speed);
+			FlyRoute();
 			if (!isAlert && IsPlayerInCircle (alertRange)) {
 				isAlert = true;
 				SetState(State.ALERT);
-			}
-
-			// Within one unit of the target, the direction reverses and the target swaps; the
-			// tolerance covers the overshoot from frame-sized steps.
-			if (Vector2.Distance (position, moveToPos) <= 1) {
-				moveDirection *= -1;
-				SetDirection((int)(moveDirection.x / Mathf.Abs(moveDirection.x)));
-				if (moveToPos == startPos) {
-					moveToPos = destPos;
-				}
-				else {
-					moveToPos = startPos;
-				}
 			}
 		}
 
